The menu scene is built in one long method. The main menu, back button, save list, character creation, options, links and the final manager wiring all share its local variables. Changing one window means reading past the others, and the beard buttons travel to the gender selector through numbered array slots that need a comment to decode. Please restructure it so the large windows can each be read and changed alone, and the overall order of the screen is visible at a glance. The resulting scene must stay the same: objects, child order, labels, click targets and component fields.

The method that builds the menu scene does everything in a single body. After the title it makes the main menu, then the back button, the save list, character creation, the options and controls windows, the marketing links, the confirmation popup and the fade, and last it hands the windows to MainMenuManager. Section comments such as "Saves" and "Links" are the only boundaries. They tell a reader where a window starts, but nothing limits what that window uses or leaves behind.

The cost shows up in the names. The character previews already take male and female, so the buttons of the gender selector have to be called maleButton and femaleButton. The back button is made between the main menu and the saves, yet it is only handed to the manager in the closing chain, far below. Anyone touching one window has to check that no later section depends on a local they are changing.

The most awkward spot is the beard array. It holds four SceneObject slots, and a comment explains that 0 and 1 are the Previous and Next buttons of FacialHair while 2 and 3 belong to FacialHairColor. The loop fills those slots, and a later chain reads them back into leftBeard, rightBeard, leftBeardColor and rightBeardColor. The numbers mean nothing by themselves, and swapping two of them would still compile and quietly wire the wrong button.

I want the scene's build method to read as a table of contents: title, main menu, back, save list, character creation, options, controls, links, demo object, popup, fade, then the manager. The three big windows and the links get a private method each, taking only what they need. MainMenu and CharCreation need the canvas and the manager, SaveList needs the builder for its row template and the canvas, and Links needs only the canvas. Those signatures make the dependencies explicit, which the shared locals never did.

The back button, the options window, its Controls button and the controls window stay directly in the build method. They are a handful of statements, and options and controls already come from MenuParts. Wrapping them again would only add a hop. MenuParts itself does not need to change, which matters because the region scene calls MenuParts.Options and MenuParts.Controls too, with its own manager as the target for the defaults.

Order is the real constraint. Every window is a child of the canvas, so creation order is most likely the sibling order, and with it the drawing order of the UI. The calls therefore have to run in exactly the sequence of today's sections: the back button after the main menu and before the save list, the links after the controls window, and the fade last. I put a comment on the sequence so that nobody later sorts the calls alphabetically or by size.

Inside character creation the same care applies. GenderSelect has to be created after the two previews and before the Name input, and its own children must stay Background, Male, Female. The part rows follow NameLabel in the order of the parts array, and Ok comes after the rows. Pulling the selector into its own method keeps this as long as the call stands where its first line stands now, so that is where it goes.

For the gender buttons I use one small method that takes the gender. With "Male", the present lines create a child named Male, label it ui.Male and send its click to SelectMale on GenderSelect. The new lines build the same three strings from the argument, giving Male, ui.Male and SelectMale. "Female" likewise gives ui.Female and SelectFemale. The price is that SelectMale no longer appears as a literal to search for, but the part rows already compose their method names in this way, so it is a familiar trade here.

For the rows, take the part FacialHair. Today the loop labels the row ui.FacialHair, wires the buttons to PreviousFacialHair and NextFacialHair, stores them in slots 0 and 1, and only after Ok is made do they land in leftBeard and rightBeard. In the new form the row method makes the same label and the same two listeners and gives both buttons back, and the loop sets leftBeard and rightBeard there and then. A part such as Hair gets PreviousHair and NextHair and touches GenderSelect in neither version.

I considered having the row method return the row and looking its buttons up again by child name, but I would rather not depend on a lookup these lines never use. Returning a two-element array would bring back the numbered slots in a smaller form. Two out parameters fit the need exactly: the names previous and next survive at the call, and the compiler insists that both are assigned.

Another option is to keep one method and only swap the array for four named variables. That fixes the worst line but leaves the shared scope, which is the larger problem. Moving each window into a class of its own goes too far the other way, since these windows belong to this one scene and have a single caller. Private static methods beside the existing Preview and SaveRow helpers fit how the class is already arranged.

One timing detail does shift. GenderSelect receives its background and gender buttons as soon as it is made, and its beard buttons during the loop, whereas all of its fields are filled in one chain after Ok today. Set probably just writes a member on the component, in which case the order between fields cannot matter. The neighbouring code also fills components at varying moments, so I am fairly comfortable, but a quick look at Set is worthwhile. The Ok button and charCreationAnim are still set after Ok exists.

Some of the new methods carry names that also serve as component names, such as SaveList, CharCreation and GenderSelect. That is harmless, because components are named by strings in these calls, while the methods are ordinary identifiers private to the class. The local genderSelect differs from the method by case, as usual in C#. Nothing outside the class needs the new methods, so they stay private and the scene keeps its single entry point.

A test should build the scene and pin the structure, not the methods. It should check the canvas children in order, with the main menu, back button, save list and character creation ahead of the options window and the fade last. It should also check that all the GenderSelect fields are filled, with leftBeard being the Previous button under FacialHair and rightBeardColor the Next button under FacialHairColor. Finally, it should check that the manager holds every window it is given, and that the Male, Female and Ok clicks reach SelectMale, SelectFemale and SaveCharAndLoadGame. Those checks should hold equally before and after the restructuring.

@@ -270,7 +270,39 @@
 			// The title text is a plain Text child, not a translated Label.
 			title.Set("Title", "text", MenuParts.Text(title, "Text"));
 
-			// Main menu
+			// Every window is a child of the canvas, so the order of these calls is also the
+			// child order and must be kept.
+			SceneObject mainMenu = MainMenu(canvas, manager);
+			SceneObject back = canvas.Child("Back", "MainMenuBack", "Animator", "Image", "Button");
+			MenuParts.Label(back, "Text", "ui.Back");
+			// Back calls Back on its own MainMenuBack component; the manager only receives a
+			// reference to it as back.
+			back.Listen("Button", "onClick", back, "MainMenuBack", "Back");
+			SceneObject saveList = SaveList(b, canvas);
+			SceneObject charCreation = CharCreation(canvas, manager);
+			SceneObject optionsWindow = MenuParts.Options(b, canvas, manager, "MainMenuManager");
+			// The Controls button sits inside the Options window but calls ShowControls on the
+			// manager, which opens the separate Controls window built next.
+			MenuParts.Button(optionsWindow, "Controls", "ui.Controls", manager, "MainMenuManager", "ShowControls");
+			SceneObject controls = MenuParts.Controls(canvas);
+			Links(canvas);
+			// EnableOnDemo is added with no fields set.
+			canvas.Child("EnableOnDemo", "EnableOnDemo");
+			// openSound is the SFX component of the Popup sound prefab, built at Audio/SFX/Popup
+			// unless already registered.
+			MenuParts.Confirmation(canvas).Set("Confirmation", "openSound", MenuParts.Sound(b, "Popup"));
+			SceneObject fade = MenuParts.ScreenFade(canvas);
+
+			// The manager receives every window only here, after all of them are built.
+			manager.Set("MainMenuManager", "menuOption", mainMenu).Set("MainMenuManager", "back", back)
+				.Set("MainMenuManager", "charCreation", charCreation).Set("MainMenuManager", "options", optionsWindow)
+				.Set("MainMenuManager", "controls", controls).Set("MainMenuManager", "singlePlayerSaveList", saveList)
+				.Set("MainMenuManager", "screenFade", fade);
+		}
+
+		/// <summary>The first menu: play, options and quit, all handled by the manager.</summary>
+		static SceneObject MainMenu(SceneObject canvas, SceneObject manager)
+		{
 			SceneObject mainMenu = canvas.Child("MainMenu", "MenuOption");
 			// The three buttons are also listed, in this order, in MenuOption's menus array below.
 			SceneObject play = MenuParts.Button(mainMenu, "Play", "ui.Play", manager, "MainMenuManager", "ShowSinglePlayerSaves");
@@ -280,13 +312,12 @@
 			mainMenu.Set("MenuOption", "menus", new object[] { play, options, quit })
 				.Set("MenuOption", "introOnStart", true).Set("MenuOption", "delayIn", 0.05f).Set("MenuOption", "delayOut", 0.05f);
 
-			SceneObject back = canvas.Child("Back", "MainMenuBack", "Animator", "Image", "Button");
-			MenuParts.Label(back, "Text", "ui.Back");
-			// Back calls Back on its own MainMenuBack component; the manager only receives a
-			// reference to it as back.
-			back.Listen("Button", "onClick", back, "MainMenuBack", "Back");
-
-			// Saves
+			return mainMenu;
+		}
+
+		/// <summary>The save list: the scroll list of saves and the new game button.</summary>
+		static SceneObject SaveList(SceneBuilder b, SceneObject canvas)
+		{
 			SceneObject saveList = canvas.Child("SaveList", "SaveList", "Animator");
 			SceneObject scroll = saveList.Child("Scroll", "ScrollRect");
 			SceneObject content = scroll.Child("Content", "VerticalLayoutGroup");
@@ -301,56 +332,73 @@
 			saveList.Set("SaveList", "prefabSave", SaveRow(b)).Set("SaveList", "content", content).Set("SaveList", "scrollRect", scroll)
 				.Set("SaveList", "showDelay", 0.05f).Set("SaveList", "hideDelay", 0.05f);
 
-			// Character creation
+			return saveList;
+		}
+
+		/// <summary>Character creation: previews, gender, name, one row per body part, and Ok.</summary>
+		static SceneObject CharCreation(SceneObject canvas, SceneObject manager)
+		{
 			SceneObject charCreation = canvas.Child("CharCreation", "CharCreation", "Animator");
 			// The previews set themselves up (the save rows' previews are set up by their row).
 			SceneObject male = Preview(charCreation, "Male", "Male").Set("SpineCharacter", "autoInit", true);
 			SceneObject female = Preview(charCreation, "Female", "Female").Set("SpineCharacter", "autoInit", true);
-			SceneObject genderSelect = charCreation.Child("GenderSelect", "GenderSelect");
-			SceneObject background = genderSelect.Child("Background", "Image");
-			SceneObject maleButton = genderSelect.Child("Male", "Image", "Button");
-			MenuParts.Label(maleButton, "Text", "ui.Male");
-			maleButton.Listen("Button", "onClick", genderSelect, "GenderSelect", "SelectMale");
-			SceneObject femaleButton = genderSelect.Child("Female", "Image", "Button");
-			MenuParts.Label(femaleButton, "Text", "ui.Female");
-			femaleButton.Listen("Button", "onClick", genderSelect, "GenderSelect", "SelectFemale");
+			SceneObject genderSelect = GenderSelect(charCreation);
 			SceneObject nameInput = charCreation.Child("Name", "Image", "TMP_InputField");
 			MenuParts.Label(charCreation, "NameLabel", "ui.CharacterName");
-			// beard keeps four buttons by slot: 0 and 1 are FacialHair's Previous and Next, 2 and
-			// 3 are FacialHairColor's, and GenderSelect receives them below as left/right beard
-			// and beard color.
-			SceneObject[] beard = new SceneObject[4];
 			string[] parts = { "Face", "Hair", "HairColor", "FacialHair", "FacialHairColor", "SkinColor" };
-			// Each part gives a row with a label ui.<part> and buttons calling Previous<part> and
-			// Next<part> on CharCreation; for Hair that is PreviousHair and NextHair.
 			foreach (string part in parts)
 			{
-				SceneObject row = charCreation.Child(part);
-				MenuParts.Label(row, "Label", "ui." + part);
-				SceneObject previous = row.Child("Previous", "Image", "Button").Listen("Button", "onClick", charCreation, "CharCreation", "Previous" + part);
-				SceneObject next = row.Child("Next", "Image", "Button").Listen("Button", "onClick", charCreation, "CharCreation", "Next" + part);
-				if (part == "FacialHair") { beard[0] = previous; beard[1] = next; }
-				if (part == "FacialHairColor") { beard[2] = previous; beard[3] = next; }
+				SceneObject previous, next;
+				PartRow(charCreation, part, out previous, out next);
+				// GenderSelect also receives the buttons of the two beard rows.
+				if (part == "FacialHair")
+					genderSelect.Set("GenderSelect", "leftBeard", previous).Set("GenderSelect", "rightBeard", next);
+				if (part == "FacialHairColor")
+					genderSelect.Set("GenderSelect", "leftBeardColor", previous).Set("GenderSelect", "rightBeardColor", next);
 			}
 			// Ok calls SaveCharAndLoadGame on the manager and is also passed to GenderSelect as
 			// okButton.
 			SceneObject ok = MenuParts.Button(charCreation, "Ok", "ui.Create", manager, "MainMenuManager", "SaveCharAndLoadGame");
-			genderSelect.Set("GenderSelect", "background", background).Set("GenderSelect", "male", maleButton).Set("GenderSelect", "female", femaleButton)
-				.Set("GenderSelect", "leftBeard", beard[0]).Set("GenderSelect", "rightBeard", beard[1])
-				.Set("GenderSelect", "leftBeardColor", beard[2]).Set("GenderSelect", "rightBeardColor", beard[3])
-				.Set("GenderSelect", "okButton", ok).Set("GenderSelect", "charCreationAnim", charCreation);
+			genderSelect.Set("GenderSelect", "okButton", ok).Set("GenderSelect", "charCreationAnim", charCreation);
 			// charCreation is its own anim and is also GenderSelect's charCreationAnim.
 			charCreation.Set("CharCreation", "maleChar", male).Set("CharCreation", "femaleChar", female)
 				.Set("CharCreation", "genderSelect", genderSelect).Set("CharCreation", "inputName", nameInput).Set("CharCreation", "anim", charCreation);
 
-			// Options and controls
-			SceneObject optionsWindow = MenuParts.Options(b, canvas, manager, "MainMenuManager");
-			// The Controls button sits inside the Options window but calls ShowControls on the
-			// manager, which opens the separate Controls window built next.
-			MenuParts.Button(optionsWindow, "Controls", "ui.Controls", manager, "MainMenuManager", "ShowControls");
-			SceneObject controls = MenuParts.Controls(canvas);
-
-			// Links
+			return charCreation;
+		}
+
+		/// <summary>The gender choice; CharCreation sets its beard buttons, okButton and charCreationAnim.</summary>
+		static SceneObject GenderSelect(SceneObject charCreation)
+		{
+			SceneObject genderSelect = charCreation.Child("GenderSelect", "GenderSelect");
+			SceneObject background = genderSelect.Child("Background", "Image");
+			SceneObject male = GenderButton(genderSelect, "Male");
+			SceneObject female = GenderButton(genderSelect, "Female");
+			return genderSelect.Set("GenderSelect", "background", background).Set("GenderSelect", "male", male).Set("GenderSelect", "female", female);
+		}
+
+		/// <summary>A button labelled ui.gender that calls Select+gender (SelectMale, SelectFemale) on GenderSelect.</summary>
+		static SceneObject GenderButton(SceneObject genderSelect, string gender)
+		{
+			SceneObject button = genderSelect.Child(gender, "Image", "Button");
+			MenuParts.Label(button, "Text", "ui." + gender);
+			return button.Listen("Button", "onClick", genderSelect, "GenderSelect", "Select" + gender);
+		}
+
+		/// <summary>The row of one body part: a label and the buttons to the previous and next choice.</summary>
+		static void PartRow(SceneObject charCreation, string part, out SceneObject previous, out SceneObject next)
+		{
+			// The label is ui.<part> and the buttons call Previous<part> and Next<part> on
+			// CharCreation; for Hair that is PreviousHair and NextHair.
+			SceneObject row = charCreation.Child(part);
+			MenuParts.Label(row, "Label", "ui." + part);
+			previous = row.Child("Previous", "Image", "Button").Listen("Button", "onClick", charCreation, "CharCreation", "Previous" + part);
+			next = row.Child("Next", "Image", "Button").Listen("Button", "onClick", charCreation, "CharCreation", "Next" + part);
+		}
+
+		/// <summary>The link buttons (Marketing).</summary>
+		static void Links(SceneObject canvas)
+		{
 			SceneObject marketing = canvas.Child("Marketing", "Marketing");
 			// Each link button calls its own Open method on the Marketing component; no link text
 			// is set here.
@@ -358,19 +406,6 @@
 			marketing.Child("Facebook", "Image", "Button").Listen("Button", "onClick", marketing, "Marketing", "OpenFacebook");
 			marketing.Child("Twitter", "Image", "Button").Listen("Button", "onClick", marketing, "Marketing", "OpenTwitter");
 			marketing.Child("Store", "Image", "Button").Listen("Button", "onClick", marketing, "Marketing", "OpenSteam");
-			// EnableOnDemo is added with no fields set.
-			canvas.Child("EnableOnDemo", "EnableOnDemo");
-
-			// openSound is the SFX component of the Popup sound prefab, built at Audio/SFX/Popup
-			// unless already registered.
-			MenuParts.Confirmation(canvas).Set("Confirmation", "openSound", MenuParts.Sound(b, "Popup"));
-			SceneObject fade = MenuParts.ScreenFade(canvas);
-
-			// The manager receives every window only here, after all of them are built.
-			manager.Set("MainMenuManager", "menuOption", mainMenu).Set("MainMenuManager", "back", back)
-				.Set("MainMenuManager", "charCreation", charCreation).Set("MainMenuManager", "options", optionsWindow)
-				.Set("MainMenuManager", "controls", controls).Set("MainMenuManager", "singlePlayerSaveList", saveList)
-				.Set("MainMenuManager", "screenFade", fade);
 		}
 
 		/// <summary>A character preview of character creation: a UI Spine character.</summary>
